Inserting a special key into the post-scan action ignores any text the user has selected. The token lands in front of the selection and the selected text stays behind it, so the user has to delete the leftover by hand. Typing over a selection replaces it, and a special key should do the same. Let the view supply the length of the selection through a bindable `PostScanActionSelectionLength`, and have an insertion replace the selected text. Afterwards nothing is selected and the caret sits after the token. With nothing selected, inserting must work exactly as it does today.

The view model knows only where the selection begins. `InsertSpecialKey` takes `postScanActionSelectionStart`, calls `Insert` on the text at that position, and moves the start forward by the token's length. Nothing in that path knows how many characters are selected, so a selection is treated as if it were a bare caret. The cause is missing state, not a wrong calculation, and the length has to be tracked next to the start.

Take the text "abc" with "b" selected, so the start is 1, and insert Tab, whose token is "&9;". Today the result is "a&9;bc" with a new start of 4: the "b" the user meant to overwrite is still there, just after the caret. With the length known to be 1, the same action gives "a&9;c", the start is again 4, and the length drops to 0. The caret position is the same in both cases, because it depends only on the start and the token.

I add the length as a plain property in the same shape as `PostScanActionSelectionStart`: a backing field, a getter, and a setter that goes through `Set`. That lets the view bind it the way the start can be bound. The alternative of passing the selection through the command parameter is worse, since the parameter is already the key to insert and changing its type would break whoever supplies it today. An int field begins at 0, so a view that never binds the new property keeps plain insertion.

The order of the string operations matters. `Insert` throws when the start lies beyond the end of the text, and the existing comment records that. If I cut the selected text first, `Remove` would be the call that fails, with a different complaint. So I insert the token first and then remove the selected characters, which by then sit directly behind it, at the new selection start. With a length of 0 the removal takes nothing out, and a bad start fails in the same call as before.

The length can also be stale. Start and length are separate properties and the text is a third, so the text may shrink while the length still holds an older value. Passing that on to `Remove` would throw on what is really a harmless mismatch. I limit the count to the characters that follow the token. For "ab" with start 1 and length 5, the text after insertion is "a&9;b", one character follows the token, and the result is "a&9;". Once `Insert` has succeeded that remainder cannot be negative, so the limit is safe even with the caret at the very end.

After the text is assigned, the selection has to collapse, otherwise the next key would swallow characters the user never selected. I set the length to 0 before moving the start. A bound text box probably applies each change as it arrives, and moving the start first could briefly select text behind the token. The new start is worked out before the text is assigned, as it is now, so a view that resets its selection on a text change does not disturb it.

Two comments stop being true. The one above the bounds check says the text grows by exactly the token length, which no longer holds when something is replaced. The check itself still holds, because the whole token stands in the new text. The summary at the top should also say that the selected text is replaced and the selection ends up empty.

Tests should pin down the "abc" case including the length of 0 afterwards, the overlong length on "ab", and an insertion with length 0, which gives "a&9;b" and start 4 for "ab" at 1. Two keys in a row after a replacement are worth a case too, since that is where a length left uncollapsed would show. Finally, a start beyond the text should still throw. The view still has to bind the new property before users notice any difference.

@@ -1,7 +1,8 @@
 /*
  * Edits a post-scan action string, inserting special-key tokens at the tracked selection start
- * through a command. Each key maps to a fixed ampersand-delimited token. After an insertion the
- * selection start moves past the token, keeping the caret after the inserted text.
+ * through a command and replacing the selected text, if any. Each key maps to a fixed
+ * ampersand-delimited token. After an insertion the selection is empty and its start moves past
+ * the token, keeping the caret after the inserted text.
  */
 using System;
 using Calcium;
@@ -17,6 +18,11 @@
         private string postScanAction = string.Empty;
         private readonly ErrorHandlingCommand<PostScanActionSpecialKey> insertSpecialKeyCommand;
         private int postScanActionSelectionStart;
+
+        /// <summary>
+        /// Stays 0 unless the view reports a selection, so an insert then replaces nothing.
+        /// </summary>
+        private int postScanActionSelectionLength;
 
         public PostScanActionViewModel()
         {
@@ -48,8 +54,16 @@
             var newString = this.postScanAction.Insert(this.postScanActionSelectionStart, asciiChars);
             var charsInserted = asciiChars.Length;
             var newSelectionStart = this.postScanActionSelectionStart + charsInserted;
+            // The selected text now follows the token and is cut out there. A length that reaches
+            // past the end of the text covers only what is left. Example: text "abc", selection 1
+            // with length 1 and Tab give "a&9;c".
+            var charsReplaced = Math.Min(
+                this.postScanActionSelectionLength, newString.Length - newSelectionStart);
+            newString = newString.Remove(newSelectionStart, charsReplaced);
             this.PostScanAction = newString;
-            // The text grows by exactly the token length, so this check holds whenever the insert
+            // Collapse the selection before moving it, so it never spans text behind the token.
+            this.PostScanActionSelectionLength = 0;
+            // The whole token stands in the new text, so this check holds whenever the insert
             // succeeded.
             if (newSelectionStart <= newString.Length)
             {
@@ -61,6 +75,16 @@
         {
             get { return this.postScanActionSelectionStart; }
             set { this.Set(ref this.postScanActionSelectionStart, value); }
+        }
+
+        /// <summary>
+        /// Number of selected characters from the selection start on. The next inserted special key
+        /// replaces them and resets this to 0.
+        /// </summary>
+        public int PostScanActionSelectionLength
+        {
+            get { return this.postScanActionSelectionLength; }
+            set { this.Set(ref this.postScanActionSelectionLength, value); }
         }
     }
 
